A container only creates its children in the page at the moment it is itself added there. A control registered while the form is open is accepted but never appears, even after a refresh. Refreshing the container, its content or that single item should bring such controls up with the position they have by then, without recreating those already shown. Sub forms nested in a container should work too: client messages for their controls are dropped by the outer container today and should reach them. Script callers should also get false when a name is already taken, not true.

The container treats its set of children as final once it is shown. AddToWebView sends containerControl_Initialize, then walks Controls.Values once, calling CreateControlSpace and the child's own AddToWebView for each. Nothing in the class remembers that this has happened, and AddControl only puts an entry into the dictionary. A child registered a moment later is therefore known on the server and unknown to the page.

The refresh methods do not close that gap. UpdateWebView returns true with a comment saying the container has nothing to refresh, and UpdateContent calls UpdateContent on every child, including one that never got its createControl message. The only way to show a late child today is to call AddToWebView on the whole container again, which sends every existing child's messages a second time.

Take a container named Main that is on the page with C1, and register C2. Under the present lines UpdateControls refreshes C1 and C2, but no createControl goes out for C2, so the page has nothing to refresh for it. With the new behaviour the same call first sends createControl with id C2 and its position, lets C2 add itself, and then refreshes both. C1 gets no second createControl.

The obvious alternative is to create the child right inside AddControl. I decide against it because CreateControlSpace reads x, y, cx and cy at that moment. Before the first display a caller may register a control and set its position afterwards, and creating at registration would freeze a position of zeros for anyone who keeps that habit on an open form. Leaving registration silent and creating on the next refresh keeps one rule for both phases, and it lets several controls be added before anything is sent.

To know what is missing I need two pieces of state: whether the container has been put in the page, and which children have been. I record the children by their dictionary key rather than by object, because the page knows them by name. The Controls dictionary is public, so comparing its keys with the recorded ones also catches entries that someone puts there without AddControl, which a separate waiting list filled by AddControl would miss.

Recording by name has one consequence I accept. If a caller takes a shown child out of the dictionary and puts a different object under the same name, the new object is not created by a refresh. The page still holds a control with that id, I know of no message here that removes one, and a second createControl for a live id is not something I want to send on a guess.

AddToWebView keeps its contract. It still returns false without a site and sends nothing, and it still sends the initialise message before any child. After that message it forgets the recorded names, because a repeated call means a full rebuild, and then uses the same creation routine as the refreshes. For a container with C1 and C2 the message order is as before: initialise, space for C1, C1 itself, space for C2, C2 itself.

Allowing children to arrive at run time also means they can arrive in the middle of a loop. The present foreach loops run directly over the dictionary's values, so a child whose AddToWebView or UpdateContent registers another control makes the enumerator throw InvalidOperationException on its next step. Creation therefore works on a copy of the keys and repeats until a pass creates nothing, and the content refresh walks a copy of the values. A control registered during the content refresh itself waits for the next one.

The name is recorded between CreateControlSpace and the child's AddToWebView. If the space cannot be created, because the child has no name or no typeName, the NotSupportedException passes on and the child stays missing. If the child registers siblings or asks for a refresh while adding itself, it is already recorded and is not created twice. One visible effect is that such an invalid late child now makes a refresh throw, just as it makes the first display throw; hiding it would bring back the silent failure.

UpdateItem needs its own small step, since a caller who adds one control and refreshes just that id expects to see it. It should create only that child and not its waiting siblings, whose positions may still be unset. So creation of a single key becomes its own helper, and the full pass is built on it. For a nested container that is already shown, UpdateItem reaches its UpdateContent, which brings up its own missing children.

Nested containers are the other half. CreateControlSpace gives each child this container's own name as parent, so a text box C12 in a sub form SubForm inside Main is addressed as SubForm_C12, not with Main in front. Main's HandleMessage compares the first part with its own name and returns false. A sub form placed in an open container would therefore appear but stay deaf unless something else routes to it. The form helper already creates containers for sub forms by name and holds one as a toolbar, but it probably does not know about containers that are nested further down.

With the new routing Main looks for the container with that first part, itself first and then depth first through nested containers, and hands SubForm_C12 to the sub form's HandleMessage. Main_C1 is still handled by Main directly, and a name found nowhere still gives false. If SubForm exists but has no C12, the sub form shows the unhandled message error, whereas today the outer container drops it quietly. It still has to be checked that no caller offers the same message to the outer container and then to the nested one, because an unhandled message would then show its error twice.

The interface overload of AddControl discards the result of the typed one and returns true even for a rejected duplicate. That matters more once handlers add controls at run time, since a handler that runs twice is the easiest way to register a name twice. Passing the result through is enough; the first control under a name still stays, and the catch still turns a wrong type into false.

Tests should use a form site that records InvokeOnClient calls. They should pin that a late child produces exactly one createControl with the position set after registration, that a second refresh sends none, that a refresh before the first display sends none, and that UpdateItem leaves waiting siblings alone. Further cases are a child that registers another during creation or refresh, a late child inside a nested container, a SubForm_C12 message sent to the outer container, and false for a duplicate through the interface.

@@ -1,10 +1,13 @@
 /*
  * Container control (page, dialog, sub form or toolbar) that owns child controls keyed by name.
  * Children are registered with AddControl. AddToWebView then creates the container in the page,
- * and for each child sends createControl with its position before the child adds itself. Client
- * messages carry a "control" name like "SubForm_C12". HandleMessage checks the first part against
- * this container's name and passes the message to the child named by the second part. The id
- * accessors reach children registered under "C" + id.
+ * and for each child sends createControl with its position before the child adds itself. Children
+ * registered after that wait until UpdateWebView, UpdateContent or UpdateItem creates them in the
+ * same way; children that are already in the page are not created again.
+ * Client messages carry a "control" name like "SubForm_C12". HandleMessage looks for the container
+ * named by the first part, which is this one or one nested in it, and that container passes the
+ * message to its child named by the second part. The id accessors reach this container's own
+ * children registered under "C" + id.
  */
 using System;
 
@@ -50,32 +53,27 @@
         {
             // Without a site nothing is sent and false is returned, so SetSiteAndNames must come
             // first.
-            if (m_CraftsFormSite != null)
-            {
-                // create the container (page or dialog)
-                {
-                    // The container is initialized in the page before any child, so the children's
-                    // createControl messages find their parent there.
-                    JsonStructure msgParams = new JsonStructure();
-                    msgParams.Add("fullControlName", GetFullControlName());
-                    m_CraftsFormSite.AppForm.InvokeOnClient("containerControl_Initialize", msgParams);
-                }
-
-                // Each child gets its space from CreateControlSpace before its own AddToWebView.
-                // An unnamed or untyped child makes CreateControlSpace throw, and this method lets
-                // that exception pass on.
-                foreach (craftsControlBase cntrl in Controls.Values)
-                {
-                    // create the control space
-                    CreateControlSpace(cntrl);
-
-                    // create the control instance
-                    cntrl.AddToWebView();
-                }
-                return true;
-            }
-
-            return false;
+            if (m_CraftsFormSite == null)
+            {
+                return false;
+            }
+
+            // create the container (page or dialog)
+            // The container is initialized in the page before any child, so the children's
+            // createControl messages find their parent there.
+            JsonStructure msgParams = new JsonStructure();
+            msgParams.Add("fullControlName", GetFullControlName());
+            m_CraftsFormSite.AppForm.InvokeOnClient("containerControl_Initialize", msgParams);
+
+            // The container starts empty in the page, also when this method is called again, so
+            // every child counts as missing from here on.
+            m_CreatedControls.Clear();
+            m_InWebView = true;
+
+            // An unnamed or untyped child makes CreateControlSpace throw, and this method lets
+            // that exception pass on.
+            CreateMissingControls();
+            return true;
         }
 
         /// <summary>
@@ -83,7 +81,10 @@
         /// </summary>
         public override bool UpdateWebView()
         {
-            // The container itself has nothing to refresh in the page.
+            // The container itself has nothing to refresh in the page, but children registered
+            // since AddToWebView get their place there now, in nested containers too. Contents are
+            // not refreshed here; that is the part of UpdateContent.
+            CreateMissingControls();
             return true;
         }
 
@@ -104,9 +105,22 @@
             // "SubForm_C12_x" splits into "SubForm", "C12", "x". Only the first two parts count. A
             // container whose name contains '_' never matches.
             string[] astrControl = control.Split('_');
-            if (astrControl.Length < 2 || astrControl[0] != name)
+            if (astrControl.Length < 2)
             {
                 return false;
+            }
+
+            // A child's full name starts with the name of its direct container only. The controls
+            // of a nested sub form therefore arrive here without this container's name in front.
+            craftsControlContainer container = FindContainer(astrControl[0]);
+            if (container == null)
+            {
+                return false;
+            }
+            if (container != this)
+            {
+                // The nested container finds the child itself and reports an unknown one.
+                return container.HandleMessage(msgName, msgParams);
             }
 
             if (Controls.ContainsKey(astrControl[1]))
@@ -132,9 +146,16 @@
         /// </summary>
         public override void UpdateContent()
         {
+            // Children registered since AddToWebView must exist in the page before their content
+            // can be refreshed.
+            CreateMissingControls();
+
             // Nested containers pass this on to their own children, so the whole tree is
-            // refreshed.
-            foreach (craftsControlBase control in Controls.Values)
+            // refreshed. The loop runs over a copy because a child may register further controls
+            // while it is refreshed; those wait for the next call.
+            System.Collections.Generic.List<craftsControlBase> controls
+                = new System.Collections.Generic.List<craftsControlBase>(Controls.Values);
+            foreach (craftsControlBase control in controls)
             {
                 control.UpdateContent();
             }
@@ -206,6 +227,9 @@
             ICraftsControl c = Control(id);
             if (c != null)
             {
+                // If this child was registered after AddToWebView it is created first. Other
+                // waiting children are left alone, their positions may not be set yet.
+                CreateControlIfMissing("C" + id.ToString());
                 ((craftsControlBase)c).UpdateContent();
             }
         }
@@ -264,12 +288,11 @@
         /// </summary>
         public bool AddControl(ICraftsControl controlToAdd)
         {
-            // Returns false only when the object is not a craftsControlBase; the result of the
-            // name check below is discarded.
+            // Returns false when the name is already taken, and also when the object cannot be
+            // registered at all, for example because it is not a craftsControlBase.
             try
             {
-                AddControl((craftsControlBase)controlToAdd);
-                return true;
+                return AddControl((craftsControlBase)controlToAdd);
             }
             catch (Exception)
             {
@@ -321,10 +344,29 @@
 
         private System.Collections.Generic.Dictionary<string, craftsControlBase> m_Controls
             = new System.Collections.Generic.Dictionary<string, craftsControlBase>();
+
+        /// <summary>
+        /// True once AddToWebView has initialized this container in the page.
+        /// </summary>
+        private bool m_InWebView = false;
+
+        /// <summary>
+        /// Keys of the children that have their space in the page. Names are kept rather than
+        /// objects because the page knows its controls by name: another object put under the name
+        /// of a created child is not created a second time.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> m_CreatedControls
+            = new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// Keys are the children's names, so a child's name must be set before AddControl.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, craftsControlBase> Controls { get { return m_Controls; } }
+        /// <summary>
+        /// Registers a child and sends nothing to the page. Before AddToWebView the child is
+        /// created together with the container. Afterwards it is created by the next UpdateWebView,
+        /// UpdateContent or UpdateItem, so its position can still be set after this call.
+        /// </summary>
         public bool AddControl(craftsControlBase control)
         {
             // The first control under a name stays; a later one with the same name is not added.
@@ -337,6 +379,101 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the container with the given name: this one, or else the first match among the
+        /// nested containers. Returns null if there is none.
+        /// </summary>
+        private craftsControlContainer FindContainer(string containerName)
+        {
+            if (name == containerName)
+            {
+                return this;
+            }
+
+            foreach (craftsControlBase control in Controls.Values)
+            {
+                craftsControlContainer nested = control as craftsControlContainer;
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                craftsControlContainer found = nested.FindContainer(containerName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates all children that are not in the page yet, here and in nested containers. Does
+        /// nothing as long as this container is not in the page itself.
+        /// </summary>
+        private void CreateMissingControls()
+        {
+            if (!m_InWebView)
+            {
+                return;
+            }
+
+            // A child may register further controls while it is created. Each pass therefore runs
+            // over a copy of the keys, and the passes end when nothing was left to create.
+            bool bCreated = true;
+            while (bCreated)
+            {
+                bCreated = false;
+                foreach (string key in new System.Collections.Generic.List<string>(Controls.Keys))
+                {
+                    if (CreateControlIfMissing(key))
+                    {
+                        bCreated = true;
+                    }
+                }
+            }
+
+            // Nested containers that were in the page before may have got new children as well.
+            System.Collections.Generic.List<craftsControlBase> controls
+                = new System.Collections.Generic.List<craftsControlBase>(Controls.Values);
+            foreach (craftsControlBase control in controls)
+            {
+                craftsControlContainer nested = control as craftsControlContainer;
+                if (nested != null)
+                {
+                    nested.CreateMissingControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the child with the given key if the container is in the page and the child is
+        /// not. Returns true if the child was created by this call.
+        /// </summary>
+        private bool CreateControlIfMissing(string key)
+        {
+            craftsControlBase cntrl;
+            if (!m_InWebView || m_CreatedControls.Contains(key) || !Controls.TryGetValue(key, out cntrl))
+            {
+                return false;
+            }
+
+            // create the control space
+            CreateControlSpace(cntrl);
+
+            // The key is noted before the child adds itself, so a refresh started from there does
+            // not create the child twice. A child whose space could not be created stays missing.
+            m_CreatedControls.Add(key);
+
+            // create the control instance
+            cntrl.AddToWebView();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends createControl for a child with the position the child has at this moment.
+        /// </summary>
         private void CreateControlSpace(craftsControlBase control)
         {
             if (string.IsNullOrEmpty(control.name) || string.IsNullOrEmpty(control.typeName))
